Reloading the operator and object lists in the settings dialog throws away what the user has already picked there. The lists come back preselected with the saved operator and object, not the current choice, so an unsaved pick is silently undone. A reload should keep the current selection.

LoadReferencesAsync runs once when the window loads and again whenever the reload button is pressed. After fetching, it replaces both ItemsSource collections. It then preselects the row whose id equals Settings.SelectedUserId or Settings.SelectedObjectId. The object choice is only copied into Settings.SelectedObjectId inside Save_Click, so until then Settings still holds the saved id. Suppose the saved object is 3, the user picks object 7 and then presses reload, perhaps after correcting the token. Today the box comes back showing object 3. If the user saves without noticing, object 3 is kept. The operator path is probably safe only if Target_Changed is wired to the operator box's selection change, which I have not confirmed. Relying on that is fragile.

The fix is to note which rows are selected before the fetch starts and to preselect by those ids afterwards. Each id is taken from the row currently selected in its box, or falls back to the value in Settings when nothing is selected. The capture has to happen before the await and before ItemsSource is replaced, because replacing the source clears the selection. I don't want to write the object choice into Settings during the reload. Save_Click is the only place that commits it, and the cancelled-dialog path should not gain another early mutation.

With this change the first load behaves exactly as before: nothing is selected yet, so the saved ids from Settings are used. When the current selection is missing from the newly fetched list, for example after switching to another Manager, nothing is selected, just as today with an unknown saved id. Save then keeps the previous saved values, as its comments describe. Deleted operators are still filtered out before preselection, so a selected operator that is now deleted ends up unselected.

A test should load with saved object 3, select 7, reload, and expect 7 to be selected. Without any selection, the saved ids should still be used.

@@ -62,14 +62,24 @@
         if (!ReadManagerFields())
             return;
 
-        // Deleted operators are dropped. The saved operator and object are preselected by id, and
-        // an id that is not in the list, such as 0, leaves nothing selected.
+        // A reload keeps what is selected in the boxes now, even if it is not saved yet; with
+        // nothing selected, the saved operator and object are used. The ids are read before the
+        // lists are replaced, because replacing them clears the selection.
+        var keepUserId = OperatorBox.SelectedItem is MicroinvestUserRow currentUser
+            ? currentUser.Id
+            : Settings.SelectedUserId;
+        var keepObjectId = ObjectBox.SelectedItem is MicroinvestRefRow currentObject
+            ? currentObject.Id
+            : Settings.SelectedObjectId;
+
+        // Deleted operators are dropped. The operator and object are preselected by id, and an id
+        // that is not in the list, such as 0, leaves nothing selected.
         var users = (await _api.FetchUsersAsync(Settings)).Where(u => !u.Deleted).ToList();
         var objects = await _api.FetchObjectsReferenceAsync(Settings);
         OperatorBox.ItemsSource = users;
-        OperatorBox.SelectedItem = users.FirstOrDefault(u => u.Id == Settings.SelectedUserId);
+        OperatorBox.SelectedItem = users.FirstOrDefault(u => u.Id == keepUserId);
         ObjectBox.ItemsSource = objects;
-        ObjectBox.SelectedItem = objects.FirstOrDefault(o => o.Id == Settings.SelectedObjectId);
+        ObjectBox.SelectedItem = objects.FirstOrDefault(o => o.Id == keepObjectId);
         // Only an empty operator list warns; an empty object list passes without a message.
         if (users.Count == 0)
             MessageBox.Show(this, "Мениджърът не върна оператори. Проверете адреса и API ключа.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
